The editor that places a pool object on a shelving considers every entry of the Object Pool and settles on the first one whose rule fits what the user picked. When several kinds fit the same spot, the calling command cannot say which of them it wants and has to take whatever stands earliest in the pool. A command should be able to limit one run of the editor to the kinds it names, by their pool aliases, with all other kinds ignored throughout the search. Commands that name no kinds must behave exactly as today.

The editor receives its stock through `setObjectPool`, and that is the only say a caller has over what can be inserted. The searches then run over the whole pool, from index 0 up to `m_objPool.Size`. The comment in `getSectionWithRule` states the policy plainly: the first pool entry whose rule matches the section is taken. Pool order therefore decides the kind, and a caller that wants a later entry has no way to express it.

A small case shows the need. Say the pool holds alias "A" at index 0 and alias "B" at index 1, and the section has rules that suit both. In `getSectionWithRule` the loop loads the data for "A", `findInsertRule` gives a rule, and "A" wins. "B" is reachable only in sections that "A" does not fit. A command meant to place "B" gets the wrong kind, even though nothing about the picked spot rules "B" out.

I want the limit to be expressed in aliases. `getAlias(i)` on the pool already ties an entry to a stable name, and the calling code already reads the chosen alias back from the editor after a run. Indexes would be shorter to compare, but they shift as soon as the pool gains or loses an entry, and the caller would have to work them out first. I take a collection and not a single alias, because a command may well serve a family of kinds, and one name is just a collection of one.

The alternative that the present interface suggests is to hand `setObjectPool` a smaller pool. That pushes the work onto every caller, which would have to build a second pool and keep it consistent with the real one. The pool is probably shared with the code that creates the object after the editor finishes, so two pools for one operation invite mismatches. A filter inside the editor leaves the pool alone and lasts only as long as the editor instance.

Another option is a preference: try the named kinds first, then fall back to the rest. I decide against it. A command that asks for "B" and silently receives "A" is back where it started, only less predictably. A strict limit is easy to state: an entry outside it is treated as though the pool did not hold it. If a caller wants a fallback, it can run the editor again without the limit.

The filter has to hold in all four loops over the pool, not only in the one that finally settles the entry. `getObjectWithRule` gathers candidate objects by asking which entries fit them, and the single-pick check in `fillInsertData` does the same for the picked object. If those two still counted a forbidden kind, they could put forward an object that only the forbidden kind fits. The closing loop, which skips that kind, would then find nothing for it and the insert data would stay incomplete. Applying one rule everywhere means that whatever is put forward has at least one permitted entry behind it.

The test itself goes into one private helper, `isEntryAllowed`, which takes the pool index and compares the alias of that entry with the stored list. Each loop calls it at the top of its body and continues when the answer is no. In the two loops that assign `m_extData`, the check comes before the assignment. That field later supplies the fantom geometry, so a skipped entry should never be written into it, even briefly.

With no limit set, the list is null and the helper returns true without asking the pool for an alias at all. Every loop then visits the same indexes in the same order as now. The calling code sets the pool and the angular mode and nothing else, so its runs remain as they are. In the example above it still gets "A". With the limit set to "B", index 0 is skipped, index 1 is examined, and the result is "B". With both names given, "A" wins again, because the limit filters the pool and does not reorder it.

The two odd inputs deserve a clear meaning. Null lifts the limit, which also lets a caller reset an editor it reuses. An empty collection allows nothing, and so does one that holds only aliases unknown to the pool. I considered reading empty as "everything", but a command that computes its list and ends up with no kinds would then offer all of them, the opposite of what it asked for. The cost is that no pick is accepted, so the user probably keeps being asked to select until they cancel. The parameter description says that an empty collection accepts nothing.

The setter copies the names into its own `List`. The editor runs interactively, so there is time between the call and the pick in which the caller could reuse or clear its collection. Holding a reference would let that change the search halfway. The comparison is the ordinary exact one for strings, so names must be spelled as the pool returns them, and the description says that too. The pool is consulted only when a loop runs, so the setter may be called before or after `setObjectPool`.

Some comments need to follow. The one in `getSectionWithRule` speaks of the first pool entry, the one in `getObjectWithRule` says it runs once for each pool entry, and the single-pick note says any pool entry can accept the object. All three become untrue once a limit is set, so each now speaks of allowed entries. The remark about duplicates stays valid, since several permitted kinds can still add the same object more than once.

Tests should pin the two-entry pool with a spot that fits both: no limit gives "A", a limit of "B" gives "B", and a limit of both gives "A". A second case needs one object that fits only "A" and another that fits only "B", picked together with the limit on "B", where the "B" object must be the one used. I would also check the single pick of an object that only "A" fits, an empty collection that accepts nothing, a reset with null, and a caller's list cleared after the call.

@@ -98,6 +98,43 @@
 			m_objPool = objPool;
 		}
 		
+		/// <summary> Limits the editor to some entries of the Object Pool. All other
+		/// entries are treated as if the pool did not hold them.
+		/// 
+		/// </summary>
+		/// <param name="aliases">The guid-aliases that may be inserted, spelled as the pool
+		/// returns them. <code>null</code> allows every entry, which is the initial state.
+		/// An empty collection allows none, so no picked object is accepted.
+		/// </param>
+		public virtual void  setAllowedAliases(IEnumerable<System.String> aliases)
+		{
+			if (aliases == null)
+			{
+				m_allowedAliases = null;
+				return ;
+			}
+			
+			// Copied, so later changes to the caller's collection do not affect a running
+			// editor.
+			m_allowedAliases = new List<System.String>(aliases);
+		}
+		
+		/// <summary> Checks whether an entry of the Object Pool may be inserted.
+		/// 
+		/// </summary>
+		/// <param name="index">Index of the entry in the Object Pool.
+		/// </param>
+		/// <returns> True if no limit is set or the limit names the entry's alias,
+		/// else returns false value.
+		/// </returns>
+		/// <seealso cref="setAllowedAliases">
+		/// </seealso>
+		private bool isEntryAllowed(int index)
+		{
+			return m_allowedAliases == null
+				|| m_allowedAliases.Contains(m_objPool.getAlias(index));
+		}
+		
 		/// <summary> Overrided method, which have to setup the logic behaviour
 		/// and the status tip. Note that this editor can work
 		/// with the Select-Shelving Editor, when we set initially the transformation
@@ -170,10 +207,15 @@
 		/// </returns>
 		private bool getSectionWithRule(Section sec)
 		{
-			// Takes the first pool entry whose rule matches the section. It also sets m_extData,
-			// which onRestore later uses to build the fantom.
+			// Takes the first allowed pool entry whose rule matches the section. It also sets
+			// m_extData, which onRestore later uses to build the fantom.
 			for (int i = 0; i < m_objPool.Size; i++)
 			{
+				if (!isEntryAllowed(i))
+				{
+					continue;
+				}
+				
 				m_extData = m_objPool.getObjExtData(i);
 				InsPoint insPoint = m_extData.findInsertRule(sec.getInsertRulesList());
 				
@@ -243,8 +285,14 @@
 		{
 			for (int i = 0; i < m_objPool.Size; i++)
 			{
+				// An object that only a forbidden entry fits must not become a candidate.
+				if (!isEntryAllowed(i))
+				{
+					continue;
+				}
+				
 				ObjExtData extData = m_objPool.getObjExtData(i);
-				// Runs once for each pool entry, so one object can be added several times;
+				// Runs once for each allowed pool entry, so one object can be added several times;
 				// duplicates do not affect the depth choice below.
 				if (extData.findInsertRule(upperObj.getInsertRulesList()) == null)
 				{
@@ -285,13 +333,18 @@
 				obj = m_nfs.findSecObjectById(selObj[i]);
 				if (obj != null)
 				{
-					// With a single pick, the picked object is tried first. If any pool entry
-					// accepts it, the search stops and the walk up to the section owner is
+					// With a single pick, the picked object is tried first. If any allowed pool
+					// entry accepts it, the search stops and the walk up to the section owner is
 					// skipped.
 					if (selObj.Length == 1)
 					{
 						for (int j = 0; j < m_objPool.Size; j++)
 						{
+							if (!isEntryAllowed(j))
+							{
+								continue;
+							}
+							
 							ObjExtData extData = m_objPool.getObjExtData(j);							
 							if (extData.findInsertRule(obj.getInsertRulesList()) != null)
 							{
@@ -352,6 +405,11 @@
 			
 			for (i = 0; i < m_objPool.Size; i++)
 			{
+				if (!isEntryAllowed(i))
+				{
+					continue;
+				}
+				
 				// m_extData is left set to the matching entry and later supplies the fantom
 				// geometry.
 				m_extData = m_objPool.getObjExtData(i);
@@ -590,6 +648,11 @@
 		private ObjectPool m_objPool;
 		private bool m_angularly;
 		
+		/// <summary> Aliases of the pool entries that may be inserted,
+		/// null if every entry is allowed.
+		/// </summary>
+		private List<System.String> m_allowedAliases = null;
+		
 		private ObjExtData m_extData;
 		private InsPoint m_insPoint;
 
